When the meeting service refuses a request with an HTTP error status, callers of ZoomService only get a generic web exception, even if the body of that reply holds an errorMessage explaining what went wrong. The same explanation in a successful HTTP reply without a result does reach them, as a ZoomServiceErrorException. Login, ScheduleMeeting and Logout should all raise ZoomServiceErrorException with the service's own message whenever an error reply carries one, so that users can learn the real cause. Failures without such a message, and everything about successful replies, should behave as they do today.

The three service calls each build a request by hand, call GetResponse, read the body and parse it as JSON. Login and ScheduleMeeting then look for a result and, when there is none, throw ZoomServiceErrorException with the reply's errorMessage. That check sits after GetResponse has returned, so it only ever runs for replies that HTTP itself counts as a success.

HttpWebRequest does not return a 4xx or 5xx reply. GetResponse throws a WebException instead, with the reply attached to the exception's Response property. None of the three methods catches it, so the body is never read and whatever the service says in it is dropped. The code clearly knows about errorMessage; it just cannot get to it on the path where a refusal is most likely to carry one.

Take a Login that the service answers with status 400 and the body {"errorMessage":"Invalid extension"}. Under the present lines the using statement never gets a response, the parsing line is not reached, and the caller sees a WebException whose text only speaks of the remote server returning an error. With the change, the body is read, the string is found, and the caller gets a ZoomServiceErrorException carrying "Invalid extension". The same body sent with status 200 already ends that way today and continues to.

The opposite case matters just as much. Suppose a gateway answers 502 with an HTML page. Today that is a WebException. The page is not JSON, so parsing it fails, no message is found, and the same WebException goes on to the caller. I rethrow it with a bare throw, so its status and stack trace survive and nobody receives a vague service error for what is really a transport problem.

The simplest approach would be a catch clause in each method. I decide against it, because the request setup, the nested using statements and the parsing are already written out three times, and a fourth concern repeated three times would make the methods harder to keep in step. One private method that posts an action and returns the parsed reply gives the error handling a single home. The request keeps its method, its Accept header and the order of base URL, action and query.

On top of that, Login and ScheduleMeeting share the rule that a reply without a result is a failure. Login writes the condition positively and ScheduleMeeting negatively, but they are the same test with the branches swapped. A second small method holds that rule and hands back the result part. Logout must not use it: it deliberately tolerates a reply without a result, and that tolerance has to stay, so it goes directly to the method that only posts and parses.

The catch wraps only the GetResponse call, not the reading of a successful body. If the connection breaks while a good reply is being read, that is not an error reply from the service, and trying to pull a message out of a response already being disposed could raise something unrelated and hide the real fault. Keeping the guarded region to one statement avoids that question.

Reading the error body needs more care than reading a normal one, since its shape is less certain. The exception may have no Response at all, for example when the host name does not resolve, so null comes first. An empty body deserialises to null. A body may also be a JSON array or a bare string, and dynamic member access on those would throw a binder exception of its own. For that reason I treat the parsed value as a JObject and look the key up explicitly, which requires the Newtonsoft.Json.Linq namespace from the library already in use.

The value under errorMessage gets a check too. Only a JSON string with some visible text counts. An object, a number or a blank string is treated as no message, because replacing a WebException that at least names a status with an exception whose text is empty would be a step backwards. This stricter reading applies only to error replies; the successful-reply path keeps its plain cast, so nothing shifts there.

There is a cost. When the service does supply a message, the HTTP status is no longer available from the exception that reaches the caller. The constructor used here takes just the message, and I do not want to assume another that accepts an inner exception. Mixing the status into the text would make the same refusal read differently depending on the HTTP code, so I pass the service's words through untouched.

A second, smaller effect concerns the WebException that is rethrown. Looking for a message consumes and closes the response stream, so code that catches that exception and reads the body itself would find nothing left. I do not dispose the response object itself, and closing its stream is enough to release the connection. I consider the trade acceptable, but any handler that reads the response of a WebException should be checked for it.

MeetingCreator calls Login, then ScheduleMeeting with the returned token, then Logout, all through IZoomService. None of those signatures changes, so it compiles as it is. What it may notice is the exception type for an explained HTTP error. It probably already deals with ZoomServiceErrorException, since Login and ScheduleMeeting throw it today, but a handler that relies on WebException for refusals, or that expects only WebException from Logout, deserves a look.

ScheduleMeeting also writes into the caller's MeetingInfo. The three assignments happen only once a result is in hand, both today and afterwards, so a refused request leaves JoinURL, MeetingNumber and Message as they were. The comments need attention as well: the file header says when ZoomServiceErrorException is thrown and the remark in Logout says that only HTTP or parse failures surface, and both would otherwise be incomplete. I also state the exception on each public method, since it is now part of what all three promise.

Tests can point the configured base URL at a small local listener and run Initialize first. They should pin down that a 400 with an errorMessage string gives ZoomServiceErrorException with that exact text for each of the three calls, and that a 502 with HTML, an error with an empty body, one with a JSON array, and one with a blank errorMessage all still give WebException. A 200 without a result should still throw from Login and ScheduleMeeting but not from Logout, and a 200 with a result should still return the zpk and fill in the meeting details. A malformed body with status 200 should go on surfacing as a JSON parse failure.

@@ -4,7 +4,9 @@
  * uses the token to create a meeting and copies the join details into the caller's MeetingInfo,
  * and Logout sends the token back. Each request is a POST to the base URL plus an action name and
  * an escaped query string. The JSON reply is read dynamically, and Login and ScheduleMeeting throw
- * ZoomServiceErrorException when it has no result.
+ * ZoomServiceErrorException when it has no result. All three calls also throw it when the service
+ * answers with an HTTP error status and an errorMessage in the body; any other HTTP failure stays
+ * a WebException.
  */
 namespace TelraRio.LyncIntegration.Core.Service
 {
@@ -15,6 +17,7 @@
     using System.Text;
     using System.Linq;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class ZoomService : IZoomService, ILyncIntegrationService
     {
@@ -36,6 +39,8 @@
         /// Sends the user's credentials as query parameters and returns the zpk token that
         /// ScheduleMeeting and Logout expect.
         /// </summary>
+        /// <exception cref="ZoomServiceErrorException">The reply has no result, or is an HTTP
+        /// error that carries an errorMessage.</exception>
         public string Login(MeetingInfo meetingInfo)
         {
             Dictionary<string, string> queries = new Dictionary<string, string>();
@@ -46,28 +51,15 @@
             queries.Add("snstype", "98");
             string resStr = CreateRequestQueryString(queries);
 
-            var request = (HttpWebRequest)WebRequest.Create(ZOOM_BASE_URL + "login" + resStr);
-            request.Method = "Post";
-            request.Accept = "application/json, text/plain, */*";
-            using (WebResponse response = request.GetResponse())
-            {
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    dynamic jValue = JsonConvert.DeserializeObject(reader.ReadToEnd());
-                    if (jValue != null && jValue.result != null)
-                    {
-                        return jValue.result.zpk;
-                    }
-                    else
-                    {
-                        // A missing result is treated as failure even on an HTTP success; without
-                        // an errorMessage the exception carries the fixed message.
-                        throw new ZoomServiceErrorException(jValue == null ? null : (string)jValue.errorMessage);
-                    }
-                }
-            }
-        }
-
+            dynamic result = PostForResult("login", resStr);
+            return result.zpk;
+        }
+
+        /// <summary>
+        /// Creates a meeting and copies its join details into meetingInfo.
+        /// </summary>
+        /// <exception cref="ZoomServiceErrorException">The reply has no result, or is an HTTP
+        /// error that carries an errorMessage.</exception>
         public void ScheduleMeeting(MeetingInfo meetingInfo, string zpk)
         {
             Dictionary<string, string> queries = new Dictionary<string, string>();
@@ -82,44 +74,24 @@
             queries.Add("zpk", zpk);
             string resStr = CreateRequestQueryString(queries);
         
-            var request = (HttpWebRequest)WebRequest.Create(ZOOM_BASE_URL + "schedule" + resStr);
-            request.Method = "Post";
-            request.Accept = "application/json, text/plain, */*";
-            using (WebResponse response = request.GetResponse())
-            {
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    dynamic jValue = JsonConvert.DeserializeObject(reader.ReadToEnd());
-                    if (jValue == null || jValue.result == null)
-                    {
-                        throw new ZoomServiceErrorException(jValue == null ? null : (string)jValue.errorMessage);
-                    }
-                    else
-                    {
-                        // Results are written into the caller's MeetingInfo instead of being
-                        // returned; the reply's email field ends up in Message.
-                        meetingInfo.JoinURL = jValue.result.joinUrl;
-                        meetingInfo.MeetingNumber = jValue.result.number;
-                        meetingInfo.Message = jValue.result.email;
-                    }
-                }
-            }
-        }
-
+            dynamic result = PostForResult("schedule", resStr);
+            // Results are written into the caller's MeetingInfo instead of being returned; the
+            // reply's email field ends up in Message.
+            meetingInfo.JoinURL = result.joinUrl;
+            meetingInfo.MeetingNumber = result.number;
+            meetingInfo.Message = result.email;
+        }
+
+        /// <summary>
+        /// Sends the zpk token back to the service.
+        /// </summary>
+        /// <exception cref="ZoomServiceErrorException">The reply is an HTTP error that carries an
+        /// errorMessage.</exception>
         public void Logout(string zpk)
         {
-            var request = (HttpWebRequest)WebRequest.Create(ZOOM_BASE_URL + "logout" + "?zpk=" + zpk);
-            request.Method = "Post";
-            request.Accept = "application/json, text/plain, */*";
-            using (WebResponse response = request.GetResponse())
-            {
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    // The reply is parsed but never inspected, so unlike the other calls a missing
-                    // result does not throw; only HTTP or parse failures surface.
-                    dynamic jValue = JsonConvert.DeserializeObject(reader.ReadToEnd());
-                }
-            }
+            // A successful reply is parsed but never inspected, so unlike the other calls a missing
+            // result does not throw; only HTTP or parse failures surface.
+            PostForReply("logout", "?zpk=" + zpk);
         }
 
         public string Name
@@ -132,6 +104,53 @@
             // Until this runs, every request URL starts without a base and cannot reach the
             // service.
             ZOOM_BASE_URL = this.ApplicationEnvironment.GetConfiguration("ZOOM_BASE_URL");
+        }
+
+        /// <summary>
+        /// Posts an action and returns the result part of the reply.
+        /// </summary>
+        private dynamic PostForResult(string action, string query)
+        {
+            dynamic jValue = PostForReply(action, query);
+            if (jValue == null || jValue.result == null)
+            {
+                // A missing result is treated as failure even on an HTTP success; without an
+                // errorMessage the exception carries the fixed message.
+                throw new ZoomServiceErrorException(jValue == null ? null : (string)jValue.errorMessage);
+            }
+            return jValue.result;
+        }
+
+        /// <summary>
+        /// Posts an action and returns the whole parsed reply, which is null for an empty body.
+        /// </summary>
+        private dynamic PostForReply(string action, string query)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(ZOOM_BASE_URL + action + query);
+            request.Method = "Post";
+            request.Accept = "application/json, text/plain, */*";
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws on an HTTP error status, with the reply attached.
+                string errorMessage = ReadErrorMessage(ex.Response);
+                if (errorMessage == null)
+                {
+                    throw;
+                }
+                throw new ZoomServiceErrorException(errorMessage);
+            }
+            using (response)
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return JsonConvert.DeserializeObject(reader.ReadToEnd());
+                }
+            }
         }
 
         /// <summary>
@@ -160,5 +179,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the errorMessage text in an HTTP error reply, or returns null if there is none.
+        /// </summary>
+        private string ReadErrorMessage(WebResponse response)
+        {
+            // There is no reply at all when the service could not be reached.
+            if (response == null)
+            {
+                return null;
+            }
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                try
+                {
+                    var reply = JsonConvert.DeserializeObject(reader.ReadToEnd()) as JObject;
+                    JToken message = reply == null ? null : reply["errorMessage"];
+                    if (message == null || message.Type != JTokenType.String)
+                    {
+                        return null;
+                    }
+                    return string.IsNullOrWhiteSpace((string)message) ? null : (string)message;
+                }
+                catch (JsonException)
+                {
+                    // Not JSON, such as an HTML error page.
+                    return null;
+                }
+            }
+        }
     }
 }
